Whoever dials a peer waits up to the full negotiation deadline, whether it wants a large download or a quick thumbnail. Let a caller optionally state how long it is willing to wait for one dial. When that limit runs out, the caller should get a timeout error distinct from its own cancellation. The limit must never extend the negotiation deadline, and dials without one must behave as today.

DiscarAsync takes only a target and a token, and the one time bound it sets on the whole dial is PrazosDaNegociacao.Total, applied to a source linked to the caller's token. That single figure serves every purpose, yet the agent dials for reasons as different as "download", "miniatura" and "busca". A caller with less patience can cancel its own token, but then it has to work out afterwards whether the dial was abandoned by the user or merely took too long. The general catch doesn't help, because it cleans up and rethrows whatever cancellation arrived.

I want an optional third parameter, espera, defaulting to null, so calls passing a peer and a token still compile. Replacing the argument of the existing CancelAfter is the obvious route, but a long value would then outlive the negotiation deadline, and I couldn't tell which clock had fired. Instead I put a second source, paciencia, between the caller's token and prazo. It carries only the caller's limit, while prazo keeps its own timer with the same total. Whichever fires first ends the wait, so the limit can shorten the dial but never stretch it, with no comparison of durations needed.

Take a peer that never answers, with an uncancelled token and a wait of five seconds, assuming the total is longer. Today there is no way to state those five seconds, and the dial runs on until the total expires and surfaces as a cancellation. With the new parameter, paciencia fires at five seconds, the catch sees it cancelled while token is not, and the caller receives a TimeoutException naming the peer and 00:00:05, with the cancellation as its inner exception. If instead espera is null and the caller cancels after two seconds, paciencia is cancelled too, but so is token, so the original exception is rethrown as now. If the total expires first, paciencia is still untouched and the cancellation also passes through unchanged.

The decision is taken before the cleanup, so a token cancelled while Falhar runs cannot alter the verdict. Cleanup itself stays shared: a dial that ran out of patience must release its session exactly like any other failure. Only an OperationCanceledException is translated; a genuine connection error that happens to coincide with the limit keeps its own type. Zero or negative waits are rejected up front, which matters because CancelAfter would read minus one millisecond as infinite. Paciencia is also armed before _registro.Abrir, so a value too large for the timer throws without leaving a session open.

Tests should pin down four outcomes, the first three against a silent peer and the last against one that answers: a short wait gives TimeoutException and leaves no negotiation behind, a caller's cancellation remains a cancellation even when a wait was given, a non-positive wait is refused, and a dial without a wait still succeeds. Choosing a limit for each dialling reason is a separate decision; where dials are shared between callers, one caller's short patience would probably end the wait for the others, so that has to be checked first.

@@ -18,9 +18,18 @@
     /// prontos. Um par sem confiança não é chamado; a recusa do outro lado, a queda da conexão ou o
     /// prazo da negociação terminam a discagem com erro.
     /// </summary>
-    internal async Task<PeerTransport> DiscarAsync(string alvo, CancellationToken token)
+    /// <param name="alvo">O aparelho a chamar.</param>
+    /// <param name="token">A desistência de quem chama.</param>
+    /// <param name="espera">
+    /// Quanto quem chama aceita esperar por esta discagem. Só encurta: o prazo da negociação continua
+    /// valendo por cima. Sem valor, vale apenas o prazo da negociação.
+    /// </param>
+    /// <exception cref="TimeoutException">A <paramref name="espera"/> acabou antes de o par ficar pronto.</exception>
+    internal async Task<PeerTransport> DiscarAsync(string alvo, CancellationToken token, TimeSpan? espera = null)
     {
         ObjectDisposedException.ThrowIf(_encerrado, this);
+        if (espera <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(espera), espera, "a espera precisa ser positiva");
         var par = IdDoFio.Canonico(alvo);
         if (!_selo.Confiavel(par))
         {
@@ -29,10 +38,15 @@
             throw new ErroDeAutorizacaoDoPar("sem_confianca", null);
         }
 
+        // A paciência de quem chama tem fonte própria: assim se sabe qual dos dois relógios venceu.
+        // Armada antes de abrir a sessão, para um valor inválido não deixar registro para trás.
+        using var paciencia = CancellationTokenSource.CreateLinkedTokenSource(token);
+        if (espera is { } limite) paciencia.CancelAfter(limite);
+
         var sid = Guid.NewGuid().ToString();
         var sessao = _registro.Abrir(sid, par, true, DateTimeOffset.UtcNow);
         ParEmNegociacao? estado = null;
-        using var prazo = CancellationTokenSource.CreateLinkedTokenSource(token);
+        using var prazo = CancellationTokenSource.CreateLinkedTokenSource(paciencia.Token);
         prazo.CancelAfter(PrazosDaNegociacao.Total);
         try
         {
@@ -64,8 +78,13 @@
         }
         catch (Exception ex)
         {
+            // Decidido antes da limpeza: só a espera venceu, quem chama não cancelou.
+            var esgotou = ex is OperationCanceledException
+                && paciencia.IsCancellationRequested && !token.IsCancellationRequested;
             if (estado is null || EstaEmCurso(estado)) Falhar(sid, "discagem: " + ex.GetType().Name);
             else _registro.Fechar(sid);
+            if (esgotou)
+                throw new TimeoutException("a discagem para " + par + " passou da espera de " + espera, ex);
             throw;
         }
     }
